The plan rules can say whether an assessment already done still counts towards a given review, but they cannot say when anything falls. Nothing here gives the date of the next review from the last one, or the first day on which an assessment would count towards a review. That day is worked out and then lost inside a yes-or-no answer. Someone planning ahead needs both dates, plus a short English text for the second that also covers a carry of "never". The existing yes-or-no answers must not change, and the dates must always agree with them.

The rules hold the interval and the carry window as plain month counts, and the only date arithmetic among them sits inside Carries. It takes the review date, steps back carryMonths, and compares the day of the assessment with the result. The date it steps back to is exactly what a person planning an assessment wants to know, but it disappears into a bool. The interval is in a similar position: Cycle returns a number of months and leaves the caller to turn that into a date.

A caller could do both sums itself, but then the rule would live in two places. A screen that subtracts months in its own way can easily treat a carry of 0 as "counts from the review day", whereas Carries treats it as never counting. So I want the opening day to be a result in its own right, with Carries asking for it. Another way would be to work forwards from the assessment and find the last review it reaches. That is less safe, because month arithmetic is not reversible at month ends: three months back from 31 May 2026 is 28 February, but three months on from 28 February is 28 May.

CarryOpens therefore returns a nullable date, with null meaning there is no such day. Carries becomes a check that the day exists and that the assessment is not earlier than it. Take a review on 15 March 2026 with a carry of 3. The present expression compares with 15 December 2025, so an assessment on 15 December counts and one on 14 December does not. The new form takes the same date from CarryOpens and gives the same two answers. With a carry of 0 the present expression stops at carryMonths > 0 and gives false; the new one gets null and also gives false. Negative values go the same way. An assessment dated after the review counts today and still will, since I add no upper bound.

For the next review, NextReview takes the stored interval as a nullable number and passes it through Cycle. I do that on purpose, although Carries takes a plain int. A stored 0 added directly would put the next review on the same day as the last one, while Cycle already reads it as the seed. With a last review on 15 March 2025, an interval of 6 gives 15 September 2025, and an unoffered value such as 7 gives the same date as leaving it unset. For carry, 0 has a meaning of its own, so CarryOpens takes the number as given, just as Carries does.

Month ends deserve a remark. AddMonths moves to the last day when the target month is too short, so 31 August 2025 plus 6 months is 28 February 2026. Feeding that result back in gives 28 August, not 31 August. I accept this, because each call starts from one review date and promises only the one after it.

The text belongs beside CarryLabel, which already turns a carry of 0 into "Never". CarryOpensLabel gives "Counts from 15 Dec 2025" for the example above and "Never counts" when there is no opening day. The surrounding labels are fixed English, so I format the date with the invariant culture; otherwise a month name in the machine's language could land in an English sentence. FormattableString.Invariant does this without another import.

Tests should pin the agreement first: for each offered carry above 0, Carries is true on the opening day and false the day before, including for a review on 31 May. They should also cover a carry of 0 in all three carry members, a time of day on the inputs, which must not affect the outcome, an interval of 0 or null in NextReview, and both texts, with the dated one run under a non-English culture.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The two numbers the cycle timer is steered by, chosen where the timer is
-/// ticked rather than by its settings screen.
+/// ticked rather than by its settings screen, and the dates that follow from
+/// them.
 /// </summary>
 public static class PlanCycleRules
 {
@@ -21,6 +22,17 @@
     /// </remarks>
     public static int Cycle(int? months)
         => months is { } m && AllCycleMonths.Contains(m) ? m : SeedCycleMonths;
+
+    /// <summary>
+    /// The day the review after the one on <paramref name="reviewOn"/> falls due.
+    /// </summary>
+    /// <remarks>
+    /// Takes the interval as stored and reads it through <see cref="Cycle"/>, so
+    /// a stored 0 cannot put the next review on the same day. A day the target
+    /// month lacks becomes that month's last day.
+    /// </remarks>
+    public static DateTime NextReview(DateTime reviewOn, int? cycleMonths)
+        => reviewOn.Date.AddMonths(Cycle(cycleMonths));
 
     /// <summary>
     /// The effective carry-until window, falling back to the seed when unset.
@@ -42,7 +54,18 @@
     /// before the review; a carry of 0 never counts.
     /// </remarks>
     public static bool Carries(DateTime doneOn, DateTime reviewOn, int carryMonths)
-        => carryMonths > 0 && doneOn.Date >= reviewOn.Date.AddMonths(-carryMonths);
+        => CarryOpens(reviewOn, carryMonths) is { } opens && doneOn.Date >= opens;
+
+    /// <summary>
+    /// The first day on which an assessment counts towards the review on
+    /// <paramref name="reviewOn"/>, or null when none ever does.
+    /// </summary>
+    /// <remarks>
+    /// The day itself counts. <see cref="Carries"/> decides by this same day, so
+    /// a date shown to the user cannot disagree with the outcome.
+    /// </remarks>
+    public static DateTime? CarryOpens(DateTime reviewOn, int carryMonths)
+        => carryMonths > 0 ? reviewOn.Date.AddMonths(-carryMonths) : null;
 
     /// <summary>
     /// Only 1 takes the singular; 0 would read "0 months", which CarryLabel intercepts first.
@@ -57,6 +80,15 @@
     public static string CarryLabel(int months) =>
         months == 0 ? "Never" : "Within " + MonthsLabel(months);
 
+    /// <summary>
+    /// The opening day in words, with an English month name like the other labels.
+    /// Example: a review on 15 March 2026 with carry 3 gives "Counts from 15 Dec 2025".
+    /// </summary>
+    public static string CarryOpensLabel(DateTime reviewOn, int carryMonths) =>
+        CarryOpens(reviewOn, carryMonths) is { } opens
+            ? FormattableString.Invariant($"Counts from {opens:d MMM yyyy}")
+            : "Never counts";
+
     /// <summary>Every value the picker offers for the interval.</summary>
     public static readonly IReadOnlyList<int> AllCycleMonths = [6, 12, 18, 24];
 
